The rule that limits third-party HVAC devices per area makes its accept-or-refuse decision separately for each kind of command. The same negated area check is repeated three times inside nested conditions. Please simplify this so that the decision is made in one place and each command only contributes what is specific to it. Every command must be accepted or refused exactly as it is today.

ValidateRuleOnCommand starts with returnValue set to true and then goes through three command types. Each branch has a nested condition that asks whether the incoming device is third-party HVAC, and each one that passes assigns the negated result of IsAnyHvacDevicePresentInArea. The policy is therefore written three times, although the branches differ only in two facts: whether the command brings in such a device, and which object receives it. Anyone who adjusts the refusal has to keep three assignments in step, and anyone who adds a command type has to copy a fourth.

I want each branch to state only those two facts, and a single return statement to decide. bringsHvacDevice starts as false and receiver starts as target, which suits AddNewAreaChildCommand and MoveChildCommand. AddNewGraphicalObjectAndAssociatedDomainObjectCommand sets receiver to its ParentObject. That branch can also take its variable from the type pattern, as the other two already do, so the separate cast goes away. I considered a helper for the ModelInfo condition that two branches share, but its signature would have to name the type of ModelInfo, and I would first have to check that both commands expose the same one. The repeated decision is the larger problem, and it can be solved without that.

The casts need care. Today target is cast to Area only once the device is known to be third-party HVAC, so an ordinary device never triggers the cast. Putting the cast after the || in the final return keeps that order. I also avoid an Area variable where null means "nothing to check", because a null target with an HVAC device would then be accepted silently instead of reaching IsAnyHvacDevicePresentInArea as it does now. For the graphical command, a ParentObject that is not an Area must still pass, so the receiver is Area test stays part of bringsHvacDevice. I declare receiver as object because that holds both target and ParentObject without assuming a common interface.

Take an AddNewAreaChildCommand with a third-party HVAC device and an area for which IsAnyHvacDevicePresentInArea returns true. The present code assigns !true, so the result is false and the command is refused. In the new code bringsHvacDevice is true, and !true || !true also gives false. If EnclosureDeviceInfo is null, the present code skips the assignment and returns true. In the new code null == true gives false, so !false is true and the area is never checked.

The rule is created for Area with AddNewAreaChildCommand and with MoveChildCommand, and those calls need no change. Tests should cover each of the three commands with an HVAC device, against an area that already has one and an area that has none. They should also pin that a non-HVAC device passes even when target is not an Area, that moving a child that is not an Enclosure passes, and that a graphical command whose ParentObject is not an Area passes.

@@ -76,46 +76,38 @@
         /// <returns></returns>
         private bool ValidateRuleOnCommand(ICommand command, IDomainObject target)
         {
-            // Starts as true, so an unmatched command type passes, and so does a matched command
+            // Starts as false, so an unmatched command type passes, and so does a matched command
             // whose incoming device is not third-party HVAC.
-            var returnValue = true;
+            var bringsHvacDevice = false;
+            object receiver = target;
 
             if (command is AddNewAreaChildCommand addNewAreaChildCommand)
             {
                 // The null-conditional chain yields null when model info or enclosure device info
                 // is absent, and null == true is false, so such an add is not checked.
-                if (addNewAreaChildCommand.ModelInfo?.EnclosureDeviceInfo?.EnclosureDeviceType
-                    .IsThirdPartyHvacDevice() == true)
-                {
-                    // The target is cast straight to Area, so for this command the rule relies on
-                    // being run against an area.
-                    returnValue = !IsAnyHvacDevicePresentInArea((Area)target);
-                }
+                bringsHvacDevice = addNewAreaChildCommand.ModelInfo?.EnclosureDeviceInfo?.EnclosureDeviceType
+                    .IsThirdPartyHvacDevice() == true;
             }
             else if (command is MoveChildCommand moveChildCommand)
             {
                 // A moved enclosure is checked if any one of its devices is third-party HVAC;
                 // moving any child that is not an enclosure is always allowed here.
-                if (moveChildCommand.Child is Enclosure enclosure &&
-                    enclosure.GetEnclosureDevices().Any(ed => ed.EnclosureDeviceType.IsThirdPartyHvacDevice()))
-                {
-                    returnValue = !IsAnyHvacDevicePresentInArea((Area)target);
-                }
+                bringsHvacDevice = moveChildCommand.Child is Enclosure enclosure &&
+                    enclosure.GetEnclosureDevices().Any(ed => ed.EnclosureDeviceType.IsThirdPartyHvacDevice());
             }
-            else if (command is AddNewGraphicalObjectAndAssociatedDomainObjectCommand)
+            else if (command is AddNewGraphicalObjectAndAssociatedDomainObjectCommand addCommand)
             {
                 // Here the area comes from the command's parent object rather than from target,
                 // and only children of type EnclosureDevice are checked.
-                var addCommand = (AddNewGraphicalObjectAndAssociatedDomainObjectCommand)command;
-                if (addCommand.ParentObject is Area area &&
+                receiver = addCommand.ParentObject;
+                bringsHvacDevice = receiver is Area &&
                     addCommand.ChildObjectType == ObjectType.EnclosureDevice &&
-                    addCommand.ModelInfo?.EnclosureDeviceInfo?.EnclosureDeviceType.IsThirdPartyHvacDevice() == true)
-                {
-                    returnValue = !IsAnyHvacDevicePresentInArea(area);
-                }
+                    addCommand.ModelInfo?.EnclosureDeviceInfo?.EnclosureDeviceType.IsThirdPartyHvacDevice() == true;
             }
 
-            return returnValue;
+            // The receiver is cast straight to Area, so for the commands that use target the rule
+            // relies on being run against an area.
+            return !bringsHvacDevice || !IsAnyHvacDevicePresentInArea((Area)receiver);
         }
 
         /// <summary>
